Several checks in the cipher and pool tests fold many conditions into one boolean and assert it with no message. When one of them fails, the report only says that a value was false. It does not say which pooled item was wrong, where it stood, which rotation pass broke, or which kept object vanished, so the test has to be rerun under a debugger to find out. Each such failure should name the object involved and show the values it actually had. A tool call that throws inside the log capture should also report what it had logged before it failed.

The tests in this class drive real pool and scene classes and then check their state. Most of the checks already say enough when they fail. Assert.Equal with the label array shows both arrays, and the camera slider's Assert.Equal with a precision shows the two numbers. The weak spots are the checks built as Assert.True or Assert.False over a compound expression. The clearest cases are the ternary inside Assert.All over the pool screen items, the single "a active and b in use and c in use" test after the three fetches, the four-way "or" after the releases, the distance-under-1e-4 checks in the LockRotation loop, and "kept && child && keptToo" after the scene load. On failure xUnit can only print that it expected True and got False. For the Assert.All cases it adds the index of the bad item, and for the pool screen that index says little, because every counted child is named "TestPoolItem(Clone)".

Take the rotation test as an example. The loop runs three passes, and each one turns the parent 30° of yaw and 10° of roll. If the second pass left the child facing (0, 0, 1), the present report is a bare boolean failure, with no pass number and no vector. It does not even say whether forward or up was the axis that missed. With a message, the same failure reads "pass 1: forward is (0, 0, 1), expected (1, 0, 0)". That says at once that the yaw was dropped, rather than that some roll leaked through from the parent.

xUnit's Assert.True and Assert.False both take a user message as a second argument, so I can keep every condition exactly as it is and attach text built from the objects involved. I do not want to swap these checks for Assert.Equal on vectors. The tolerance comparisons exist because floating rotation will not land exactly on (1, 0, 0), and an exact equality would tighten the test in a way nobody asked for. The ternary in the pool screen check must also stay a single condition, because which rule applies depends on whether the item is active. So a message is the right tool, not a restructured assertion.

To build those messages I need a readable form of a vector. I will not rely on Vector3's own string form, since it is not called anywhere in this class. Instead a small helper joins x, y and z, of which the file already reads x and y, as "(x, y, z)". A second overload describes a pool item: its instance's transform name, whether the instance is active, whether the item is in use, and its position. The pool assertions want exactly those four facts. The name comes from the transform's name, which this class already reads on the pool screen children. The instances are probably named after the "Model" prefab with a clone suffix.

Some checks combine facts about different objects, so for those I split the boolean rather than just add a message. After the three fetches, "a.prefabInstance.activeSelf && b.inUse && c.inUse" becomes three assertions with the same three conditions, each carrying its own item's description. After the releases, the four-way "or" becomes one Assert.False for a and one for b, each keeping its own pair of conditions. Splitting loosens nothing. Every original condition is still asserted, and the conjunction of the new assertions equals the old expression. The only difference is that the first failing part is reported alone. The scene-load check gets the same treatment: "kept && child && keptToo" becomes three Assert.True calls. Each message says which object the load destroyed, and Child's message notes that it should have survived with its kept parent.

The checks that run over a whole pool keep their shape, since they are already per item through Assert.All. Those are the inactive-after-initialise check and the final "not active and not in use" check after releaseAll. For each I add a message with the item description and the stage at which it was checked, so a failure says "after releaseAll" or "after initialise" alongside the item's state. That matters most for releaseAll. A bug there could leave an item inactive but still marked in use, and the message shows which of the two flags is still set.

For the pool screen items, the message gives the item's name, whether it is active or released, and its position. An active item drifting past x = 5 and a released item not parked at y = 1000 then read differently. Today both produce the same false.

The last gap is in the Logged helper. It subscribes to Debug.logged, runs the action and unsubscribes in finally, which is correct. But if one of the SendMessage calls in the atlas test throws partway through, the exception escapes and the lines already captured are thrown away with the list. I will catch the exception and rethrow a new one. Its message gives how many lines were logged and lists them, and the original exception is kept as the inner exception so its stack trace survives. The finally still runs after the rethrow, so the handler is still removed and the existing comment about that stays true. No test expects a particular exception type from Logged, so wrapping changes nothing a passing test relies on.

I must take care that building a message never adds a new way to fail. The messages are evaluated eagerly, before Assert.True sees its condition, so the describing code must only touch what the condition itself already touches. For a, b and c, the conditions already dereference prefabInstance or inUse on those items. If one of them were null, the original line would already have thrown, so Show adds no new null risk. Show(IPoolItem) does reach the instance's transform and position, but the same test already sets and reads a.prefabInstance.transform.position, so that path is known to work. For the rotation loop, the transform axes are read twice, which is harmless.

One subtle point is Unity-style object truthiness in the scene-load test. kept, child and keptToo are passed to Assert.True through their implicit conversion to bool, just as the existing Assert.False(other) does. With the two-argument overloads, both the bool and the nullable-bool versions apply, and the plain bool target is the better conversion, so the call resolves the same way as before.

Nothing outside this class changes, and no production behaviour is involved. The tests assert the same facts they did before. A passing run looks identical, and a failing run now names the object, the stage and the actual values. Good checks of the new messages would be to briefly break LockRotation or skip a release in the pool and confirm the output names the pass or the item as intended, though I will not add such deliberately failing cases.

@@ -20,8 +20,29 @@
 		// handler that writes into a finished test's list.
 		Debug.logged += add;
 		try { act(); }
+		catch (Exception e)
+		{
+			// Rethrown with the lines caught so far, so a tool call that fails part way shows what
+			// it had already reported; the original exception is kept as the inner one.
+			throw new Exception("Action failed after logging " + lines.Count + " line(s):\n" + string.Join("\n", lines), e);
+		}
 		finally { Debug.logged -= add; }
 		return lines;
+	}
+
+	// Writes a vector with its three components, so assertion messages show the actual position
+	// or direction that failed a check.
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
+	// Names a pool item's instance with its active and in-use state and its position, for
+	// messages raised while checking fetched, released or whole pools.
+	static string Show(IPoolItem item)
+	{
+		return item.prefabInstance.transform.name + " active:" + item.prefabInstance.activeSelf + " inUse:" + item.inUse
+			+ " at " + Show(item.prefabInstance.transform.position);
 	}
 
 	// 8 bytes fill a block; 13 are padded with zero bytes to 16, stripped on decrypt.
@@ -62,7 +83,10 @@
 		Assert.Equal(10, items.Count);
 		Assert.Equal(8, items.FindAll(t => t.gameObject.activeSelf).Count);
 		// Active items stay within 5 units of x = 0, and released ones are parked at y = 1000.
-		Assert.All(items, t => Assert.True(t.gameObject.activeSelf ? Mathf.Abs(t.position.x) <= 5f : t.position.y == 1000f));
+		// The message gives the item's state and where it stands, so an active item that drifted
+		// reads differently from a released one that was not parked.
+		Assert.All(items, t => Assert.True(t.gameObject.activeSelf ? Mathf.Abs(t.position.x) <= 5f : t.position.y == 1000f,
+			t.name + (t.gameObject.activeSelf ? " is active at " : " is released at ") + Show(t.position)));
 	}
 
 	[Fact]
@@ -76,12 +100,16 @@
 		// inactive until they are fetched.
 		pool.initialise(3, prefab);
 		Assert.All(pool.items, i => Assert.Equal("PoolItemParent", i.prefabInstance.transform.parent.tag));
-		Assert.All(pool.items, i => Assert.False(i.prefabInstance.activeSelf));
+		Assert.All(pool.items, i => Assert.False(i.prefabInstance.activeSelf, "after initialise: " + Show(i)));
 
 		IPoolItem a = pool.fetch(), b = pool.fetch(), c = pool.fetch();
 		// A fourth fetch on a fully used pool returns null and does not grow the pool.
 		Assert.Null(pool.fetch());
-		Assert.True(a.prefabInstance.activeSelf && b.inUse && c.inUse);
+		// Each fetched item is checked on its own, so a failure names which one is inactive or not
+		// marked in use instead of reporting one combined false.
+		Assert.True(a.prefabInstance.activeSelf, "a after fetch: " + Show(a));
+		Assert.True(b.inUse, "b after fetch: " + Show(b));
+		Assert.True(c.inUse, "c after fetch: " + Show(c));
 		Assert.Equal(3, pool.itemsUsed);
 		Assert.Equal(0, pool.itemsFree);
 
@@ -91,7 +119,8 @@
 		// the free count is 2 and not 3.
 		pool.release(1);
 		pool.release(null);
-		Assert.False(a.prefabInstance.activeSelf || a.inUse || b.prefabInstance.activeSelf || b.inUse);
+		Assert.False(a.prefabInstance.activeSelf || a.inUse, "a after release: " + Show(a));
+		Assert.False(b.prefabInstance.activeSelf || b.inUse, "b after release by index: " + Show(b));
 		// Release moves the instance to (0, 1000, 0), which overwrites the (1, 2, 3) set above.
 		Assert.Equal(new Vector3(0, 1000, 0), a.prefabInstance.transform.position);
 		Assert.Equal(2, pool.itemsFree);
@@ -99,7 +128,7 @@
 		Assert.Same(a, pool.fetch());
 		pool.releaseAll();
 		Assert.Equal(3, pool.itemsFree);
-		Assert.All(pool.items, i => Assert.False(i.prefabInstance.activeSelf || i.inUse));
+		Assert.All(pool.items, i => Assert.False(i.prefabInstance.activeSelf || i.inUse, "after releaseAll: " + Show(i)));
 	}
 
 	// ---- editor helpers: not in the game scene, so each test builds its few objects in an empty one
@@ -179,8 +208,12 @@
 			// the child must again face world +x (a 90° yaw) with its up along world up.
 			parent.transform.Rotate(0, 30, 10);
 			FrameLoop.Step(Program.FrameTime);
-			Assert.True(Vector3.Distance(Vector3.right, locked.transform.forward) < 1e-4f);
-			Assert.True(Vector3.Distance(Vector3.up, locked.transform.up) < 1e-4f);
+			// A miss reports the pass and the actual axis, which tells a dropped yaw from a roll that
+			// leaked through from the parent.
+			Assert.True(Vector3.Distance(Vector3.right, locked.transform.forward) < 1e-4f,
+				"pass " + i + ": forward is " + Show(locked.transform.forward) + ", expected " + Show(Vector3.right));
+			Assert.True(Vector3.Distance(Vector3.up, locked.transform.up) < 1e-4f,
+				"pass " + i + ": up is " + Show(locked.transform.up) + ", expected " + Show(Vector3.up));
 		}
 	}
 
@@ -197,7 +230,10 @@
 		FrameLoop.Step(Program.FrameTime);
 
 		FrameLoop.LoadScene();
-		Assert.True(kept && child && keptToo);
+		// Each survivor is checked on its own so a failure names the object the load destroyed.
+		Assert.True(kept, "Kept was destroyed by the load");
+		Assert.True(child, "Child was destroyed by the load although its parent is kept");
+		Assert.True(keptToo, "KeptToo was destroyed by the load");
 		// Other has neither helper and is destroyed by the load, while Child survives with its
 		// kept parent and can still be found by name.
 		Assert.False(other);
